The tab container for extension pages spells out the same rules several times. Which of the pages on display hold edits is worked out separately for the modified state, the savable state and saving, and the handler for a page's change checks twice whether the sender is one of the pages on display. Setting an object also mixes the Mono focus workaround and the layout of each tab with choosing the pages. Please state each rule once and let setting an object read as its main steps, so that a later change cannot miss a place. Behaviour must stay exactly as it is for all callers.

The class has one central question, which is which pages on display hold edits, and it answers it in three places. Modified asks GetShown().Any(e => e.Modified), while Savable and Save each filter GetShown() by e.Modified again before testing or storing. The three agree today, so nothing is wrong with the results. The weakness is that they must agree: if the idea of a page holding edits ever gains a condition and one place is missed, a window can offer a save that stores nothing, or report no edits while Save still writes some.

Extension_Changed has the same trouble in a smaller form. It matches the sender against IExtensionContext twice, under the names page and extension, and it calls GetShown().Contains on the result twice, once negated. The first condition is also a chain of seven terms on one line, which has to be read against the comment above it to see that it decides whether a page not yet displayed should now appear.

Set is the third spot. Between suspending the layout and adding the tabs it carries a three-line explanation of a Mono activation problem, the check that goes with it, and the construction of each TabPage down to its padding and docking. The steps that matter, which are clearing the tabs, taking the handling extensions by rank, setting the object on each and restoring the selection, are there, but I have to pick them out from the details.

I give the filter its own private method, GetModifiedPages, next to GetShown, and let the two properties and Save use it. It returns the lazy Where over GetShown() and not a list. That is deliberate: Any in Modified stops at the first page with edits today, and it still does, so no page's Modified getter is read more often than before. Save keeps its own ToList, because storing a page presumably clears its flag and may raise a change, and the loop must run over a fixed set. Savable keeps the leading Modified &&, since All over an empty sequence is true and a container without edits must not claim to be savable.

To check this, take three displayed pages: A with edits and savable, B with edits and not savable, C without edits. The present lines give Modified true because A matches, Savable false because B fails the All test, and Save calls A and B but not C. With the shared filter the sequence is A, B in each case, so the answers are the same. With only C displayed, the filter is empty, Modified is false, Savable is false through its first operand, and Save calls nothing, again as now.

In the change handler I convert the sender once with as and pass it to two small predicates. IsPageShown wraps the membership test. IsPageToAdd holds the seven-term condition in its existing order, with the type pattern replaced by a null test in the same position, so Handle is still asked only when every cheaper term has passed. A sender that is not an extension becomes null: IsPageToAdd then yields false, OnChanged still runs, and IsPageShown(null) is false because OfType in GetShown never yields null. That matches what the failed pattern does today.

I considered computing the membership once into a local at the top of the handler, which looks tidier still. I decide against it, because OnChanged runs between the two tests, and a subscriber could set another object there and replace the tabs. The second test has to look at the tabs as they are after that call, as the present code does, so the predicate is evaluated anew each time.

For Set I move the focus handling, together with its comment, into MoveActivationToTabControl, and the building of one tab into CreateTabPage. The order of calls matters here. The activation has to move before TabPages.Clear(), and extension.Set(context) has to come before Caption and Control are read, since a page may well choose its caption or build its control from the object. Both stay so: the call takes the place of the check, and CreateTabPage is called right after extension.Set(context). Recording the control in _hosted goes along with the tab's construction, and the method's summary says so, because that is a side effect a reader would not expect from the name alone.

GetShown keeps its name, its return type and its ToList, because another part of this partial class takes its result into a local. The public members keep their signatures and results, so windows that read Modified and Savable or call Save, Set and Cancel are not touched. All the new methods are private; since the class is partial and has a base, it still has to be checked by a build that the names are free.

A test should pin the behaviour and not the helpers. Useful cases are the A, B, C mix above, the container with only unmodified pages, and a change raised by an extension that has just begun to handle the current object: it should gain a tab when no displayed page holds edits, and gain none when one does. A last case sets the object again while the second tab is selected and expects that extension's tab to be selected afterwards.

@@ -29,12 +29,12 @@
         /// <summary>
         /// True while a page holds edits.
         /// </summary>
-        public bool Modified => GetShown().Any(e => e.Modified);
+        public bool Modified => GetModifiedPages().Any();
 
         /// <summary>
         /// True while a page holds edits and every page with edits can store them.
         /// </summary>
-        public bool Savable => Modified && GetShown().Where(e => e.Modified).All(e => e.Savable);
+        public bool Savable => Modified && GetModifiedPages().All(e => e.Savable);
 
         public void Add(IExtensionContext extension)
         {
@@ -65,7 +65,7 @@
 
         public void Save()
         {
-            foreach (var extension in GetShown().Where(e => e.Modified).ToList())
+            foreach (var extension in GetModifiedPages().ToList())
             {
                 extension.Save();
             }
@@ -81,22 +81,12 @@
             _setting = true;
             var selected = _tabControl.SelectedTab?.Tag;
             _tabControl.SuspendLayout();
-            // The tab control becomes the active control in place of a page's control first: Mono
-            // hands the activation of a page taken off on through the selection that still counts
-            // it (e.g. when the pages are made anew after a drop from a page's list).
-            if (ActiveControl != null && _tabControl.Contains(ActiveControl))
-            {
-                ActiveControl = _tabControl;
-            }
+            MoveActivationToTabControl();
             _tabControl.TabPages.Clear();
             foreach (var extension in _extensions.Where(e => context != null && e.Handle(context)).OrderBy(e => e.Rank))
             {
                 extension.Set(context);
-                var page = new TabPage(extension.Caption) { Tag = extension, Padding = new Padding(4) };
-                var control = extension.Control;
-                _hosted.Add(control);
-                control.Dock = DockStyle.Fill;
-                page.Controls.Add(control);
+                var page = CreateTabPage(extension);
                 _tabControl.TabPages.Add(page);
                 if (extension == selected)
                 {
@@ -132,12 +122,47 @@
         private IEnumerable<IExtensionContext> GetShown() =>
             _tabControl.TabPages.Cast<TabPage>().Select(p => p.Tag).OfType<IExtensionContext>().ToList();
 
+        private IEnumerable<IExtensionContext> GetModifiedPages() => GetShown().Where(e => e.Modified);
+
+        private bool IsPageShown(IExtensionContext extension) => GetShown().Contains(extension);
+
+        /// <summary>
+        /// A page not shown that now handles the object (a commitment's first position added) is
+        /// shown with the others, unless a shown page holds edits, which setting the object again
+        /// would drop.
+        /// </summary>
+        private bool IsPageToAdd(IExtensionContext extension) =>
+            !_setting && !IsDisposed && !Modified && extension != null && _current != null
+            && !IsPageShown(extension) && extension.Handle(_current);
+
+        /// <summary>
+        /// Makes the tab for the page and keeps the page's control to be disposed with the window.
+        /// </summary>
+        private TabPage CreateTabPage(IExtensionContext extension)
+        {
+            var page = new TabPage(extension.Caption) { Tag = extension, Padding = new Padding(4) };
+            var control = extension.Control;
+            _hosted.Add(control);
+            control.Dock = DockStyle.Fill;
+            page.Controls.Add(control);
+            return page;
+        }
+
+        private void MoveActivationToTabControl()
+        {
+            // The tab control becomes the active control in place of a page's control first: Mono
+            // hands the activation of a page taken off on through the selection that still counts
+            // it (e.g. when the pages are made anew after a drop from a page's list).
+            if (ActiveControl != null && _tabControl.Contains(ActiveControl))
+            {
+                ActiveControl = _tabControl;
+            }
+        }
+
         private void Extension_Changed(object sender, EventArgs e)
         {
-            // A page not shown that now handles the object (a commitment's first position added)
-            // is shown with the others, unless a shown page holds edits, which setting the object
-            // again would drop.
-            if (!_setting && !IsDisposed && !Modified && sender is IExtensionContext page && _current != null && !GetShown().Contains(page) && page.Handle(_current))
+            var extension = sender as IExtensionContext;
+            if (IsPageToAdd(extension))
             {
                 Set(_current);
                 return;
@@ -145,7 +170,7 @@
             OnChanged();
             // Only the pages shown tell their state (a page being made for the object is not
             // filled yet).
-            if (sender is IExtensionContext extension && GetShown().Contains(extension))
+            if (IsPageShown(extension))
             {
                 OnStateChanged(extension);
             }
